Creating a PLM request with affected items and taking it to Generated can stop halfway without the caller being able to tell. If a promotion is refused, the id comes back as though all went well, and Generated is attempted even after Approved failed. If a line or a promotion throws, the request already exists but its id is lost. Both operations that create a request with its items should stop at the first failure, report the request id and the work still outstanding, and let the caller complete that same request. Successful calls must behave as before.

The combined method creates the request, links the affected items, then calls PromotePlmRequest for Approved and again for Generated. Both boolean results are dropped, and the comment above the calls says so. The method then returns the id whatever happened, so a caller holding that id has no sign that the request may never have left its first status.

There is a second gap in the same sequence. The id lives in a local variable until the final return. Once CreateOdooPlmRequest has returned, a request exists on the server, and anything that throws during linking or promotion takes the id with it. The caller is left with an exception about one call and no pointer to the half-built request. Calling the method again would create a second request next to the first. CreateOdooPlmRequestWithAffectedItems has the same weakness in its linking step, since it also returns the id only at the end.

The smallest fix would be to check the two booleans and throw. That handles the refused promotion but still loses the id when linking breaks, and it gives the caller nothing to act on. Returning a result object instead of the long is tidier in theory, but the tests take the return value as the request id and other callers probably do too, so the signature has to stay. An exception that carries the id and the outstanding work fits around the present signatures, and it cannot be ignored by accident the way a boolean can.

Deleting the request on failure is another thought, a kind of rollback. I reject it: the failure may well be a lost connection, in which case the cleanup fails too, and throwing away lines that were stored correctly helps nobody. Keeping the request and continuing from where it stopped is safer and needs only the operations already used here.

So I add one public method, FinishPlmRequest, which takes a request id, a list of items and a list of statuses. It links the items one at a time, then applies the statuses in order, counting what succeeds in each loop. On any failure it throws PlmRequestIncompleteException with the id, the items not yet counted, the statuses not yet counted, and the cause as inner exception. The two lists have the types the method accepts, so a caller can catch the exception and pass its three values straight back.

Both creating methods then become a creation followed by FinishPlmRequest. The plain one passes an empty list of statuses, so it links and never promotes. The combined one passes StatusesToGenerated, which holds Approved and then Generated, the same order as the two calls today. LinkAffectedItems keeps its own behaviour for direct callers, who already hold the id; I call it with a single-item list so that the count moves after each item. It probably writes one line per item, in which case the server receives the same calls as before.

Take three affected items and a creation that returns 41, with the second line failing on the server by an exception. Today that exception leaves the combined method as it is, 41 is never handed over, and the caller cannot know that one line was stored. With the new code the caller gets PlmRequestId 41, two entries in RemainingItems, two in RemainingStatuses, and the message "PLM request 41 is incomplete: 2 item(s) to link, 2 status(es) to reach." The original exception is the inner one.

Now take the same request with all lines stored, but PromotePlmRequest returning false for Approved. Today the method goes on to try Generated and returns 41. With the new code the false result becomes an InvalidOperationException inside the loop, Generated is not tried, and the caller receives no remaining items and both statuses. If Approved succeeds and only Generated is refused, RemainingStatuses holds Generated alone, so finishing the request does not repeat the approval.

Callers will notice two differences. A refused promotion in the combined method now throws where it used to return an id, which is the purpose of the work. An exception raised while linking or promoting inside either creating method now arrives wrapped, so code that catches a specific type around these calls has to look at the inner exception. A failure of the creation itself is not wrapped, because no request id exists at that point and there is nothing to finish.

Two edge cases deserve a word. If the server stores a line but the reply is lost, the item counts as remaining and finishing the request would link it twice; nothing in this sequence can detect that, so a caller recovering from a connection fault should look at the request first. A null item list is still a caller's mistake that surfaces after the creation, now as an ArgumentNullException from building the remaining list. An empty list stays valid and moves directly to the statuses.

FinishPlmRequest is public on the class, while IPlmServices is left alone here. Code that holds only the interface can still catch the exception and read the id and the lists, but it reaches the new method only once the interface declares it. That is a natural follow-up, and any other implementation of the interface has to be checked before it happens.

The tests should first keep the successful path: the combined method returns an id whose request can be loaded afterwards, as they already do. Beyond that, a failure on the second of three lines should report two remaining items and both statuses, and a refused Approved should report both statuses with no attempt at Generated. A last case should pass the reported values to FinishPlmRequest and check that the same request ends in Generated with each item linked once. Those failure cases probably need a stand-in for the server, since a live one will not fail on demand.

@@ -3,8 +3,11 @@
  * helpers. The id that CreateItem returns for a new request is the link between the steps: each
  * affected-item line is created with that id, and later status updates target it. Status changes
  * are sent as partial models that carry only the status field. The combined method creates, links,
- * then promotes twice, in that order.
+ * then promotes twice, in that order. A failure after the creation is raised with the request id
+ * and the work that remains, which FinishPlmRequest accepts to carry on.
  */
+using System;
+using System.Linq;
 using Prireto.Common.Abstractions.Caching;
 using Prireto.Integration.Odoo.Domain.PLM;
 using Prireto.Integration.Odoo.Interfaces;
@@ -16,6 +19,9 @@
 
 public class PlmServices : OdooServicesBase, IPlmServices
 {
+   // A new request has to pass through Approved before it can be Generated.
+   private static readonly StatusPlmRequestOdooEnum[] StatusesToGenerated = { StatusPlmRequestOdooEnum.Approved, StatusPlmRequestOdooEnum.Generated };
+
    private readonly ILogger<PlmServices> _logger;
 
    public PlmServices(IOdooConfigurationProvider configurationProvider, ICacheService cacheService, ILoggerFactory loggerFactory) : base(configurationProvider, cacheService, loggerFactory)
@@ -47,7 +53,8 @@
       // Linking needs the id of the created request, so creation must come first.
       long plmRequestId = CreateOdooPlmRequest(name, description);
       
-      LinkAffectedItems(plmRequestId, affectedItems);
+      // No status to reach here: the request is only linked, and a failure still reports its id.
+      FinishPlmRequest(plmRequestId, affectedItems, Array.Empty<StatusPlmRequestOdooEnum>());
 
       return plmRequestId;
    }
@@ -72,6 +79,41 @@
       }
    }
 
+   /// <summary>
+   /// Links the items, then applies the statuses in the given order, and stops at the first failure.
+   /// The remaining items and statuses of a PlmRequestIncompleteException can be passed back here.
+   /// </summary>
+   public void FinishPlmRequest(long plmRequestId, IList<OdooEcoAffectedItem> affectedItems,
+      IList<StatusPlmRequestOdooEnum> statuses)
+   {
+      int linked = 0;
+      int promoted = 0;
+
+      try
+      {
+         // One item per call, so that the count is exact when a line fails.
+         foreach (var item in affectedItems)
+         {
+            LinkAffectedItems(plmRequestId, new[] { item });
+            linked++;
+         }
+
+         foreach (var status in statuses)
+         {
+            if (!PromotePlmRequest(plmRequestId, status))
+            {
+               throw new InvalidOperationException($"PLM request {plmRequestId} did not move to {status}.");
+            }
+
+            promoted++;
+         }
+      }
+      catch (Exception ex)
+      {
+         throw new PlmRequestIncompleteException(plmRequestId, affectedItems.Skip(linked).ToList(), statuses.Skip(promoted).ToList(), ex);
+      }
+   }
+
    public bool PromotePlmRequest(long plmRequestId, StatusPlmRequestOdooEnum status)
    {
       // Only Status is set in the dictionary model, so the update sends just that field.
@@ -85,18 +127,16 @@
       return result;
    }
 
+   /// <summary>
+   /// Throws a PlmRequestIncompleteException when a line or a promotion fails once the request
+   /// exists. Generated is never tried after a failed Approved.
+   /// </summary>
    public long CreatePlmRequestWithAffectedItemsAndPromoteToGenerated(string name, string description,
       IList<OdooEcoAffectedItem> affectedItems)
    {
       long plmRequestId = CreateOdooPlmRequest(name, description);
       
-      LinkAffectedItems(plmRequestId, affectedItems);
-      
-      // The request is moved to Approved before Generated. The boolean results of both promotions
-      // are discarded, so a failed promotion does not stop this method.
-      PromotePlmRequest(plmRequestId, StatusPlmRequestOdooEnum.Approved);
-
-      PromotePlmRequest(plmRequestId, StatusPlmRequestOdooEnum.Generated);
+      FinishPlmRequest(plmRequestId, affectedItems, StatusesToGenerated);
 
       return plmRequestId;
    }
@@ -107,3 +147,24 @@
       return result;
    }
 }
+
+/// <summary>
+/// The request exists on the server, but some of its lines or promotions are still missing.
+/// </summary>
+public class PlmRequestIncompleteException : Exception
+{
+   public PlmRequestIncompleteException(long plmRequestId, IList<OdooEcoAffectedItem> remainingItems,
+      IList<StatusPlmRequestOdooEnum> remainingStatuses, Exception cause)
+      : base($"PLM request {plmRequestId} is incomplete: {remainingItems.Count} item(s) to link, {remainingStatuses.Count} status(es) to reach.", cause)
+   {
+      PlmRequestId = plmRequestId;
+      RemainingItems = remainingItems;
+      RemainingStatuses = remainingStatuses;
+   }
+
+   public long PlmRequestId { get; }
+
+   public IList<OdooEcoAffectedItem> RemainingItems { get; }
+
+   public IList<StatusPlmRequestOdooEnum> RemainingStatuses { get; }
+}
